The club speed dial test holds the sensor's read open and lets it go only in its own body. If a check fails while the read is held, nothing in this class's teardown lets go, so a later sensor test can fail for a reason that is not its own. The same test also runs three separate situations in a row, so a failure in the first hides the replay and new session results. A held read should never outlast its test, and each situation should pass or fail by itself, with every present check kept.

The dial test works by setting `BLEInterface.HoldReads` to true, swinging, and waiting until `IsReadInProgress` says the read has begun. Its local `Release` sets the flag back to false and waits for the read to end. Both steps are ordinary statements in the test body, so the flag only goes back if every statement between them succeeds.

Several statements between them can fail. After `SwingHeld(40f)` comes a hit and an assertion that the dial ends with ": 0". After `SwingHeld(30f)` come two clicks and two waits, each wrapped in `Assert.True`. After `SwingHeld(35f)` come a hit and `NewSession`. Any exception there leaves the method before `Release` is called. `SwingHeld` itself can fail too, since it sets the flag before it waits for the read to start.

`Dispose` does not cover this. It signs the user out, resets synchronisation and calls the base teardown, and none of its own statements mention the hold. The flag is set through the type name, so it is static and does not disappear with the test instance. Whether the base teardown clears it still has to be checked, but this class is what sets the flag and should be what clears it.

Take a dial that wrongly reads ": 12" on the first check. Today the assertion throws, `HoldReads` stays true and the 40 m/s read stays pending. The next test that swings and waits for a club speed probably waits in vain, so one real failure shows up as two or more. With the hold undone in teardown, the same wrong dial gives one failure: the flag is false again, and the read has been waited for before the next test begins.

I considered wrapping each held section in try and finally inside the test. That would work, but it needs one wrapper per hold, and the next person to write a held test has to remember it. Teardown runs whether the body passes or throws, and this class already uses it for the user and pending saves, so it is the natural home for this cleanup as well.

For teardown to do this, the helpers have to move out of the method. I make `SwingHeld` and `Release` members of the class with the same names, so the calls inside the tests read as before. A `_readHeld` field records that this test instance has a hold open. It is set before the flag, so a failure in the wait that follows is covered too. xUnit builds a new instance for each test, so the field always starts false.

I use the field rather than always waiting on `IsReadInProgress`, because most tests here never turn the sensor on. Asking the sensor about a read in a test that never enabled it is probably harmless, but I would rather not depend on that. With `_readHeld` false, `Dispose` skips the sensor entirely, and those tests are torn down as they are today.

Clearing the flag alone is not enough. The read finishes off the test thread, as the comment in `Release` says, so a read let go at the last moment could still be running while the scene is taken down. The shared step `LetReadFinish` therefore clears the flag and then uses the same wait of up to five seconds. `Release` asserts its result and keeps the short sleep and the second of engine time, so the normal path does what it does now.

In teardown the result needs more care. If I asserted it at once and the read were stuck, the sign-out and the base teardown would be skipped, and that would leak more state than before. So `Dispose` keeps the result in a local, does all its other work, and asserts only after `base.Dispose()`. A stuck read is still reported, with a message saying so, but never at the price of the rest of the cleanup.

The second half of the problem is that three situations share one method. The first checks a shot hit while the read is pending, the second replays an older shot while the next swing is held, and the third renews the session before the read completes. If the first assertion on the dial fails, the other two never run, and the test's name says nothing about replay or sessions. Each becomes its own test, and the first keeps the present name.

The split must not weaken anything. The replay case needs an older shot that already has a club speed, which today it inherits from the first part. The session case also inherits something useful: the dial reads 89 before it starts. Without that, a fresh range would probably show 0 anyway, and a final check for ": 0" would prove very little. So both start from `ShowAClubSpeed`, which loads the range, enables the sensor, swings at 40 m/s, hits a shot, lets the read through, and checks both the shot's speed and the dial.

The numbers keep the cases distinguishable. At 2.2369 mph per m/s, 40 m/s is 89.48 and shows as 89, 30 m/s is 67.1 and would show as 67, and 35 m/s is 78.3 and would show as 78. In the replay case, 89 at the end means the older shot's own speed, whereas 67 would mean the late read took over the dial. In the session case, 0 means the session was cleared and the late read stayed out, 78 would mean the read got through, and 89 would mean the old value was never cleared. The outcomes are the same as in the single long test, but each now stands on its own.

The cost is that the range is loaded and the sensor enabled three times where once was enough. I accept that, because the alternative is one method whose later parts depend on its earlier ones. The check that the engine logged no exceptions sits at the end of the long test today and covers all three parts, so each of the three tests has to end with it, or two of them would lose it.

A good way to confirm the teardown is to break the first dial expectation on purpose, say to ": 1", and run the class: only that test should fail, with the replay, session and other sensor tests still passing. The comment at the top of the class describes what `Dispose` cleans up, so it has to mention the held read as well. Nothing outside the tests changes, and the product code they drive stays as it is.

@@ -4,8 +4,9 @@
  * through named canvas paths. It then reads view fields through EngineHost and compares what is
  * shown with the flight data that the hits return. The static helpers all go through
  * CGameManager.instance, so they only work once a scene has created it. Sensor tests must call
- * EnableSensor before swinging. Dispose signs the user out and resets synchronisation before the
- * base teardown, so no user or pending save carries into the next test.
+ * EnableSensor before swinging. Dispose lets a sensor read that is still held finish, signs the
+ * user out and resets synchronisation before the base teardown, so no held read, user or pending
+ * save carries into the next test.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,11 @@
         /// </summary>
         private static ClubDataView Panel => CGameManager.instance.UiHolder.ClubDataView;
         private static ClubPopUpManager Clubs => CGameManager.instance.UiHolder.ClubPopUpManager;
+        /// <summary>
+        /// True from the moment this test holds the sensor's reads until it lets them go, so
+        /// Dispose knows whether a hold is left over from a failed check.
+        /// </summary>
+        private bool _readHeld;
         /// <summary>
         /// The partner text colour. Tests compare sensor-drawn values against it to tell them apart
         /// from ball-derived ones.
@@ -89,13 +95,67 @@
             Click("ClubData/_instructionsView/Close");
         }
 
+        /// <summary>
+        /// A swing whose values the sensor is still reading. Release lets the read through; if the
+        /// test fails before that, Dispose does.
+        /// </summary>
+        private void SwingHeld(float clubSpeed)
+        {
+            // Noted before the hold is set, so a failure in the wait below is cleaned up as well.
+            _readHeld = true;
+            // HoldReads keeps the sensor's read pending. The wait confirms the read has started
+            // before the test goes on.
+            BLEInterface.HoldReads = true;
+            Example.Clubs.Swing(clubSpeed, 0.1f, 0.3f);
+            Assert.True(WaitFor(() => SkyProBLEManager.IsReadInProgress));
+        }
+
+        /// <summary>
+        /// Lifts the hold, which lets the read finish off the test thread, and waits up to five
+        /// seconds for it. Returns whether it finished.
+        /// </summary>
+        private bool LetReadFinish()
+        {
+            BLEInterface.HoldReads = false;
+            _readHeld = false;
+            return SpinWait.SpinUntil(() => !SkyProBLEManager.IsReadInProgress, 5000);
+        }
+
+        private void Release()
+        {
+            Assert.True(LetReadFinish());
+            // The short sleep and one second of engine time let the main thread apply the result.
+            Thread.Sleep(50);
+            EngineHost.RunSeconds(1f);
+        }
+
+        /// <summary>
+        /// Loads the range with the sensor on and hits one shot that gets its club speed, so the
+        /// dial shows 89 before the case under test begins.
+        /// </summary>
+        private void ShowAClubSpeed()
+        {
+            Example.Scenes.LoadRange();
+            EnableSensor();
+            SwingHeld(40f);
+            var flight = Hit(120f, 16f, 7000f);
+            Release();
+            Assert.NotNull(flight.clubHeadSpeed3p);
+            Assert.EndsWith(": 89", Example.Program.DialText("clubSpeed"));
+        }
+
         public override void Dispose()
         {
+            // A check that failed between SwingHeld and Release leaves the read held. It has to
+            // end while its scene still exists.
+            bool readFinished = !_readHeld || LetReadFinish();
             // Signs out before the base teardown, so the next test starts as a guest unless it
             // signs in itself.
             LoginManager.SetSignedInUser(null);
             SynchronizationManager.Reset();
             base.Dispose();
+            // Checked last, so a stuck read is reported without skipping the rest of the teardown.
+            Assert.True(readFinished, "The held sensor read did not finish during teardown.");
         }
 
         [Fact]
@@ -357,25 +417,6 @@
         {
             Example.Scenes.LoadRange();
             EnableSensor();
-            // A swing whose values the sensor is still reading, then the read let through.
-            void SwingHeld(float clubSpeed)
-            {
-                // HoldReads keeps the sensor's read pending. The wait confirms the read has
-                // started before the test goes on.
-                BLEInterface.HoldReads = true;
-                Example.Clubs.Swing(clubSpeed, 0.1f, 0.3f);
-                Assert.True(WaitFor(() => SkyProBLEManager.IsReadInProgress));
-            }
-            void Release()
-            {
-                BLEInterface.HoldReads = false;
-                // Lifting the hold lets the read finish off the test thread. SpinUntil waits up to
-                // five seconds for it, then the short sleep and one second of engine time let the
-                // main thread apply the result.
-                Assert.True(SpinWait.SpinUntil(() => !SkyProBLEManager.IsReadInProgress, 5000));
-                Thread.Sleep(50);
-                EngineHost.RunSeconds(1f);
-            }
             SwingHeld(40f);
 
             // A shot hit while the read is pending has no club speed yet, so the dial shows 0
@@ -388,8 +429,14 @@
             // Once released, the pending swing is attached to that shot and the dial shows 89,
             // from 40 m/s.
             Assert.EndsWith(": 89", Example.Program.DialText("clubSpeed"));
-
-            // The older shot replayed while the next swing is still being read keeps its own club speed.
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>The older shot replayed while the next swing is still being read keeps its own club speed.</summary>
+        [Fact]
+        public void ReplayedShotKeepsItsClubSpeedWhileTheNextSwingIsRead()
+        {
+            ShowAClubSpeed();
             SwingHeld(30f);
             var next = Hit(130f, 16f, 7000f);
             var displays = CGameManager.instance.UiHolder.NumericDisplays;
@@ -406,8 +453,16 @@
             // The dial shows 89 from the replayed older shot, not the 67 that 30 m/s would give,
             // while the newer shot still gets its own club speed.
             Assert.EndsWith(": 89", Example.Program.DialText("clubSpeed"));
-
-            // A new session while a swing is still being read leaves the club speed dial at zero.
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>A new session while a swing is still being read leaves the club speed dial at zero.</summary>
+        [Fact]
+        public void NewSessionKeepsALateSwingOffTheClubSpeedDial()
+        {
+            // The dial starts at 89, so the zero at the end shows that it was cleared and that the
+            // late 35 m/s, which would read 78, stayed off it.
+            ShowAClubSpeed();
             SwingHeld(35f);
             Hit(125f, 16f, 7000f);
             // The session is renewed between the shot and the release, so the late read must not
